When the Strukturqualität selection module loads, it always puts its view model on the application's main window. A host that wants to show this selection in a window of its own, such as a separate dialog, cannot do so, and the main window loses its current DataContext in the process.

Let the host register a Window in the Unity container under the name "FensterAuswahlStrukturqualitaet" before loading the module. The selection should then go to that window and leave the main window alone. Without such a registration, everything must behave as it does now. Failures should still be reported, not thrown.

At the end of its initialization the module assigns a freshly resolved VmAuswahlStrukturqualitaet straight to Application.Current.MainWindow.DataContext. The target is fixed in that one statement, and nothing the host does beforehand can influence it. That suits a selection that takes over the main window. It does not suit a host that opens the selection next to its current work, because the main window's existing DataContext is replaced whether or not the main window is where the selection appears.

The module is loaded by name: VmHauptfenster passes the string "MdlAuswahlStrukturqualitaet" to its own call. So there is no argument through which a caller could hand over a window, and changing how the module is addressed would disturb that caller. What host and module do share is the Unity container, which the module already resolves at this point. A named registration of type Window is therefore the natural channel. It needs no new parameter, and a host that ignores it is unaffected. A settable static property would also work, but it would be global state that outlives a load and could hold on to a window long after it is useful. I also consider a constructor parameter on the module, but that would tie the option to how the module manager creates its modules, which I would rather not depend on.

The lookup has to ask whether the registration exists before resolving it. Window is a concrete class with a parameterless constructor, so resolving it under an unknown name would probably not fail. Unity would build a new, empty window, and the view model would disappear into something nobody ever shows. Trying the resolve and catching an exception is therefore the wrong test for "no target given". Checking IsRegistered first and otherwise returning the main window keeps the default explicit. I put this in a small private method, so that the initialization still reads as one lookup and one assignment. The name goes into a public constant on the module, so that host code can refer to it without repeating the literal.

Two inputs show the difference. If the container has no Window under "FensterAuswahlStrukturqualitaet", the present code sets the main window's DataContext to a new VmAuswahlStrukturqualitaet, and the new code does exactly the same through the fallback. If the host has registered a dialog instance as Window under that name, the present code ignores it: the main window's DataContext is overwritten and the dialog's stays as it was. With the new code the dialog receives the view model and the main window keeps its own.

Some edge cases are worth settling. The registration must be made for the type Window itself; a dialog registered only under its own derived type is not found, and the main window is used. It must also be an instance, because a plain type mapping could produce a fresh window on resolve. Both conditions, and the need to register before the load, belong in the documentation of the constant. If a registration exists but cannot be resolved, I do not fall back silently. The host has asked for a particular window, and overwriting the main window instead would hide the mistake. The exception reaches the existing catch block and is reported through the same two calls as any other failure. A missing main window still ends in that block too, as it does today.

The comments need to follow. The file header says the view model goes to the main window, which is then only the default, and the remark in the catch block should say whose DataContext is left alone and that no fallback happens there.

A test should pin down three things: without a registration the main window gets a VmAuswahlStrukturqualitaet; with a registered Window instance that window gets it and the main window's DataContext is the same object as before; and with a registration that fails to resolve, nothing is thrown and neither window changes. Since Application.Current is involved, such tests need a WPF application on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Loaded only on demand, this module maps the shared date and miscellaneous selection menu and
  * form, together with the Strukturqualität view model, into the Unity container by name. It then
- * sets a new VmAuswahlStrukturqualitaet as the main window's DataContext, and failures are
- * reported instead of thrown.
+ * sets a new VmAuswahlStrukturqualitaet as the DataContext of the target window. That is the
+ * window the host has registered under FENSTERNAME, or the main window if there is none.
+ * Failures are reported instead of thrown.
  */
 using System;
 using QuaroVio.Client.Suche.Ansichten;
@@ -30,6 +31,14 @@
     [Module(OnDemand = true)]
     public class MdlAuswahlStrukturqualitaet : IModule
     {
+        /// <summary>
+        /// Name, unter dem ein abweichendes Zielfenster im Unity Container registriert werden kann
+        /// </summary>
+        /// <remarks>
+        /// Die Registrierung muss als Instanz für den Typ Window erfolgen, und zwar bevor das
+        /// Modul geladen wird. Ohne Registrierung ist das Hauptfenster das Ziel.
+        /// </remarks>
+        public const string FENSTERNAME = "FensterAuswahlStrukturqualitaet";
         
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -44,17 +53,36 @@
 
                 // The view model is resolved by its concrete type, not by its registered name.
                 // Each resolve yields a new instance under Unity's default transient lifetime.
-                Application.Current.MainWindow.DataContext = container.Resolve<VmAuswahlStrukturqualitaet>();
+                Window zielfenster = ermittleZielfenster(container);
+                zielfenster.DataContext = container.Resolve<VmAuswahlStrukturqualitaet>();
 
             }
             catch (Exception ex)
             {
-                // The exception is swallowed after reporting, and the DataContext then keeps its
-                // previous value.
+                // The exception is swallowed after reporting, and the DataContext of the target
+                // window then keeps its previous value. If a registered target window cannot be
+                // resolved, the main window is deliberately not used in its place.
                 BenachrichtigungFehler.meldung(ex);
                 Fehlermeldungen.meldungNormal(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Ermittelt das Fenster, dessen DataContext das Modul setzt
+        /// </summary>
+        /// <param name="container">Container, in dem das Zielfenster registriert sein kann</param>
+        /// <returns>Das registrierte Zielfenster, sonst das Hauptfenster</returns>
+        private static Window ermittleZielfenster(IUnityContainer container)
+        {
+            // The check has to come first: Window is a concrete type, so Unity could build a new,
+            // empty window for an unknown name instead of failing.
+            if (container.IsRegistered<Window>(FENSTERNAME))
+            {
+                return container.Resolve<Window>(FENSTERNAME);
+            }
+
+            return Application.Current.MainWindow;
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
